The saved user language is handed back almost exactly as it was stored, only lowercased. If the login response sends a regional tag such as "it-IT" or "en_US", the app gets "it-it" or "en_us". A value of only spaces is also stored and returned as is. Code that compares the language with "it" or "en" probably misses in those cases.

The user language should always come back as a bare lowercase language code. Anything that cannot be read as a language should fall back to Italian. An unreadable value in a login response should not replace a language that is already saved.

Today `GetUserLanguage` reads `USER_LANGUAGE_KEY` with a default of "it" and calls `ToLower()` on the result. `SaveUserInfo` writes `userInfo.language` whenever it is not null or empty. Nothing sits between the server's value and what callers receive except a culture-sensitive lowercase. "it-IT" becomes "it-it", "EN_us" becomes "en_us", and " " is stored and returned as a single space.

The rest of the app most likely uses this string to choose texts or a locale, and probably compares it with short codes. So the weakness is real: the stored value is whatever the server happens to send.

The feature I want is simple. The language getter always yields a two- or three-letter lowercase primary language code, or the Italian default. A login response only updates the saved language when it carries something usable.

I see two places where normalisation could happen. One is only on write, storing the cleaned code. The other is on read. Normalising only on write would leave values saved by earlier versions, such as "it-IT", untouched until the next login. It would also change what sits under the preference key.

So I normalise on read, in `GetUserLanguage`, and use the same rule on write only as a gate. `SaveUserInfo` keeps storing the raw string, exactly as today. It now stores it only if the string normalises to a code. That leaves the stored value's format alone, and it still protects a good saved language from being overwritten by junk in a partial or odd response. This fits what the method's comment already promises for empty fields.

The rule goes in one private static helper, `NormalizeLanguageCode`, placed at the end of the class. Both methods share it, so read and write cannot disagree. The helper works in four steps:
1. It returns null for null or whitespace.
2. It trims the input and cuts it at the first '-' or '_'.
3. It requires the remaining part to have two or three characters, all ASCII letters. I use an explicit ASCII range check rather than `char.IsLetter`, because that would accept letters from other scripts.
4. It lowercases the result with `ToLowerInvariant`. The old `ToLower()` depended on the current culture, and under a Turkish culture "IT" would not become "it".

The default "it" appears twice in `GetUserLanguage`: as the Preferences fallback and in the catch block. I pull it into a `DEFAULT_LANGUAGE` constant next to the other keys, and the getter now needs it a third time as the fallback for unreadable values. The existing comments about the Italian default stay true, so they stay. The class summary says every getter returns an empty string. That was already wrong for the language, and with this change the language getter has its own contract, so I extend that sentence to describe the Italian fallback and the bare code.

Some examples, old result first, new result second:
- Stored "it-IT": "it-it" becomes "it".
- Stored "EN_us": "en_us" becomes "en".
- Stored " ": " " becomes "it".
- Stored "English": "english" becomes "it", because seven letters do not pass the length check.
- Stored "ita": stays "ita" either way.
- Stored "de": stays "de" either way.

So for every value that was already a clean short code, callers see no difference.

On the write side, a response with language "it-IT" is stored as "it-IT" and read back as "it". A response with language "  " or "12" used to overwrite the saved language. Now it leaves the previous value in place. An empty or null language is skipped just as before. I keep the `IsNullOrEmpty` test in front of the helper call, so the compiler's null analysis still sees `userInfo.language` as non-null at the `Preferences.Set` call.

`GetUserDataAsync` builds its `LoginContent` through `GetUserLanguage`, so it picks up the normalised value with no change of its own. `ClearUserData` still removes the same key. The platform user id, display name, title and favicon handling are untouched, as are the time zone helpers. The service is registered as a singleton behind `IUserDataService`, and the method signatures stay as they are, so the registration and every interface caller keep compiling.

A test should pin down several cases:
- Regional tags with either separator and any casing collapse to the lowercase primary subtag.
- Whitespace, digits, a single letter and over-long words fall back to "it" on read.
- An invalid language in `SaveUserInfo` leaves a previously saved language in place.
- A valid one replaces it.
- A value stored before this change, such as "it-IT", is read back as "it" without a fresh login.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the logged-in user's profile in Preferences; every getter returns an empty string instead
-/// of throwing.
+/// of throwing, except the language, which falls back to Italian and is always returned as a bare
+/// lowercase language code.
 /// </summary>
 public class UserDataService : IUserDataService
 {
@@ -14,6 +15,7 @@
     private const string WEBSITE_TITLE_KEY = "website_title";
     private const string FAVICON_URL_KEY = "favicon_url";
     private const string USER_LANGUAGE_KEY = "user_language";
+    private const string DEFAULT_LANGUAGE = "it";
     /// <summary>
     /// Separate from USER_ID_KEY: this is the platform id used for server calls, and the other is
     /// the phone user id that decides whether the user is logged in.
@@ -118,12 +120,15 @@
         try
         {
             // Valore di default: "it" (italiano)
-            return Preferences.Get(USER_LANGUAGE_KEY, "it").ToLower();
+            // Region-qualified tags such as "it-IT" or "en_US" come back as the bare code;
+            // anything that is not a language code falls back to the default.
+            string storedLanguage = Preferences.Get(USER_LANGUAGE_KEY, DEFAULT_LANGUAGE);
+            return NormalizeLanguageCode(storedLanguage) ?? DEFAULT_LANGUAGE;
         }
         catch (Exception ex)
         {
             System.Console.WriteLine($"Error retrieving user language: {ex.Message}");
-            return "it"; // Default italiano
+            return DEFAULT_LANGUAGE; // Default italiano
         }
     }
     
@@ -218,8 +223,9 @@
             if (!string.IsNullOrEmpty(userInfo.favicon))
                 Preferences.Set(FAVICON_URL_KEY, userInfo.favicon);
             
-            // Salva la lingua se disponibile
-            if (!string.IsNullOrEmpty(userInfo.language))
+            // Salva la lingua se disponibile e riconoscibile: a value that is not a language code
+            // does not overwrite the saved one.
+            if (!string.IsNullOrEmpty(userInfo.language) && NormalizeLanguageCode(userInfo.language) != null)
                 Preferences.Set(USER_LANGUAGE_KEY, userInfo.language);
                 
             // Salva l'ID della piattaforma per i controlli di sicurezza
@@ -305,4 +311,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Riduce un codice lingua alla sola lingua principale in minuscolo
+    /// </summary>
+    /// <param name="language">Codice lingua, anche con regione (es. "it-IT", "en_US")</param>
+    /// <returns>Il codice di due o tre lettere in minuscolo, oppure null se non riconoscibile</returns>
+    private static string? NormalizeLanguageCode(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        string trimmed = language.Trim();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        string primary = separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
+
+        if (primary.Length < 2 || primary.Length > 3)
+            return null;
+
+        foreach (char c in primary)
+        {
+            bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isAsciiLetter)
+                return null;
+        }
+
+        return primary.ToLowerInvariant();
+    }
 }
